An idle villager trails badly behind a leader who keeps walking. The following rule answers as if the leader were standing still: the villager waits out the full idle slack, closes to the comfort distance, stops, and soon has to set off again. Let a caller say that the leader is travelling, so that idle villagers set off sooner and come in a little closer before they stop. Busy and gathering villagers, and callers that say nothing, must get today's answers.

The rule in `Decide` works from two distances. A villager who is already closing carries on until they are no farther than `target`, which is the comfort distance capped by the leash. A villager who is holding starts only once they are past `allowed`, which for an idle one is `target + IdleSlack`. That gap suits a leader who stands around, because it keeps the villager from fidgeting. Nothing in the inputs tells the rule that the leader is walking, so a walking leader gets the same treatment.

With a leash of 38 and a comfort of 5, an idle villager holds until the distance passes 9, then closes to 5 and holds again. If the leader never stops, the distance starts growing at once, and the villager stands still until it passes 9 again. The result is a villager who repeatedly drops behind and catches up, and the fixed slack of 4 is what lets them drop behind.

Simply waiving the slack is not enough. Starting and stopping would then both happen at `target`, which is the stopping and starting at one edge that the present comment warns about. So I move both ends: while the leader travels, an idle villager sets off as soon as they are past the target, and once closing they continue to a point `TravelInset` inside it. Lowering `IdleSlack` itself would make villagers restless around a leader who stands still, and passing a smaller comfort would keep the full slack, so neither serves. A `travelling` parameter that defaults to false keeps the choice with the caller. As far as I know the escort code passes six arguments, ending with its gathering flag, so it still compiles and behaves as it does now until it supplies the new one.

Small comfort distances need care. With a comfort of 1, a plain subtraction of 2 would put the stopping point at -1, and a closing villager could never reach it. I therefore take the larger of half the target and the target less the inset, which gives 0.5 there and 3 for a comfort of 5. When the comfort exceeds the leash, the target is the leash, so a travelling villager sets off past the leash and settles inside it.

Busy villagers should keep their freedom to range up to the leash, even when the leader walks, since pulling them in early would interrupt their work. Gathering counts as busy, so I settle that before testing whether the villager is trailing. The move is harmless to the closing branch, which at present does not look at `busy` at all. For anyone not trailing, the stopping point is still `target` and the allowance is worked out as before.

Tests should pin both ends. For an idle villager with a leash of 38 and a comfort of 5, a distance of 6 from a standing start gives `Keeping.Holding` today and `Keeping.Closing` when travelling. At a distance of 4 while already closing, today's answer is `Keeping.Holding`; travelling gives `Keeping.Closing`, and at 3 it becomes `Keeping.Holding`. I would also check a comfort of 1, where a closing villager must hold at 0.5, and a gatherer at 31 from a standing start, who must hold whether or not the leader travels.

@@ -12,8 +12,14 @@
         /// </summary>
         internal const float Margin = 8f;
 
-        /// <summary>Slack added to the comfort distance for a villager who is idle.</summary>
+        /// <summary>Slack added to the comfort distance for an idle villager whose leader is not travelling.</summary>
         internal const float IdleSlack = 4f;
+
+        /// <summary>
+        /// How far inside the comfort distance an idle villager comes before they stop closing on a leader who is
+        /// travelling.
+        /// </summary>
+        internal const float TravelInset = 2f;
 
         /// <summary>The leash for a configured distance: never shorter than the work radius plus <see cref="Margin"/>.</summary>
         internal static float LeashFor(float configured, float workRadius)
@@ -34,20 +40,34 @@
         /// <param name="alreadyClosing">Whether the villager is already in the act of closing their distance.</param>
         /// <param name="busy">Whether the villager is busy, which lets them range up to the leash.</param>
         /// <param name="gathering">Whether the villager is gathering, which counts as busy and widens the comfort.</param>
-        internal static Keeping Decide(float distance, float leash, float comfort, bool alreadyClosing, bool busy, bool gathering)
+        /// <param name="travelling">
+        /// Whether the leader is on the move, which has an idle villager set off sooner and come in closer. It makes no
+        /// difference to a busy one.
+        /// </param>
+        internal static Keeping Decide(float distance, float leash, float comfort, bool alreadyClosing, bool busy, bool gathering,
+            bool travelling = false)
         {
             // The comfort distance can never exceed the leash.
             float target = comfort < leash ? comfort : leash;
             // A gatherer may settle as far as the leash less Margin: with a leash of 38 and a
             // comfort of 5, the target becomes 30.
             if (gathering) target = Math.Max(target, leash - Margin);
+            if (gathering) busy = true;
+            bool trailing = travelling && !busy;
             // Once closing, the villager keeps closing until inside the target rather than the
             // wider allowance, which keeps them from stopping and starting at one edge.
-            if (alreadyClosing) return distance > target ? Keeping.Closing : Keeping.Holding;
-            if (gathering) busy = true;
-            // An idle villager gets IdleSlack past the target; a busy one may range out to the
-            // leash.
-            float allowed = busy ? leash : target + IdleSlack;
+            if (alreadyClosing)
+            {
+                // Behind a travelling leader the allowance is the target itself, so they settle
+                // TravelInset inside it: a target of 5 becomes 3. Half the target is the least,
+                // so that a small comfort can still be reached.
+                float settle = trailing ? Math.Max(target / 2f, target - TravelInset) : target;
+                return distance > settle ? Keeping.Closing : Keeping.Holding;
+            }
+            // An idle villager gets IdleSlack past the target, or none behind a travelling
+            // leader; a busy one may range out to the leash.
+            float idleAllowed = trailing ? target : target + IdleSlack;
+            float allowed = busy ? leash : idleAllowed;
             // IdleSlack can push the allowance past the leash; the leash always wins.
             if (allowed > leash) allowed = leash;
             return distance > allowed ? Keeping.Closing : Keeping.Holding;
